On the replay wall, changing the tab or grade while a list is still loading can leave the wrong replays on screen. The rows of the old selection stay up under the newly highlighted tab, and every fetch that comes back redraws the wall, even one for a tab or grade the player has since left. The wall should only show replays for the current choice: no rows and no "empty" message while a new choice loads, and the current choice's list in the end, whatever order answers arrive in. Plain refresh keeps its rows meanwhile. A like confirmed after its replay has left the list must not raise an error.

Four places start a fetch today: the two tab handlers, the refresh handler and the dropdown callback. All four pass the same callback, which calls RefreshItemAndScrollY. That method takes whatever list the view model holds, rebinds the table and scrolls to the top. Nothing in the callback records which category or grade was asked for, so the view cannot tell a useful answer from an outdated one.

The first symptom needs no unusual timing. OnNewestClick calls SetTopBtnStatus before it fetches, and the comment in OnHottestClick says openly that the highlight changes while the list is still loading. Until the answer comes, the rows bound to the table are those of the previous tab. The player sees one category highlighted and another listed, and can still press watch or like on those rows. The dropdown has the same gap: the grade on the view model changes at once, the rows later.

The second symptom depends on order. Suppose the category is "hot", the player clicks the newest tab and then goes straight back to the hottest one. Two fetches are out, one for "new" and one for "hot". Under the present lines, if the "hot" answer lands first and the "new" answer second, both callbacks redraw, and the last redraw reads the view model after the "new" answer. The view model probably keeps only the last list it received, so the wall ends up with newest replays under the hottest tab. Clicking that tab again does not help, because the handler returns early for the selected button.

The cure is to have each fetch remember the category and grade it was made for, and compare them with the view model's current values when it returns. I compare values and not just a running number because two refreshes of the same selection are equally good answers. Rejecting the older of the two would gain nothing, since its list belongs to the current choice anyway.

Simply dropping an outdated answer is not enough, though. If the view model has already stored the outdated list, any later redraw would read it. So a mismatch also hides the rows, and then there are two cases. If the latest fetch is still unanswered, its answer will settle the matter and the view waits. If the latest fetch has already been answered, nothing better is on its way, so the view fetches the current selection once more. For that it needs the number of the latest fetch and whether that one has been answered.

Replaying the example under the new lines: the "new" fetch is number 1 and the "hot" fetch is number 2. Answer 2 arrives, matches "hot" and is drawn. Answer 1 arrives carrying "new" while the category is "hot"; it is not drawn, the rows are hidden, and since number 2 is already answered, fetch 3 goes out for "hot". Its answer matches and is drawn. In the ordinary order, answer 1 is merely skipped and answer 2 is drawn, with no extra fetch.

I considered allowing only one fetch at a time and queueing the latest choice behind it. That avoids reordering altogether, but it makes the wall depend on every callback arriving. GetReplayList takes only one callback here, so a failed request probably never reports back, and a queue would then block every later tab click and even the refresh button. With the chosen approach a lost answer leaves the wall empty, and pressing refresh simply starts another fetch.

Hiding the rows is a state of its own and not an emptied list. Setting the list to null would send GetNumberOfRowsForTableView through its catch block and log a debug line for something entirely normal, and an empty array would switch on the empty-list text, which claims there are no replays before anyone knows. So while the awaited list is missing, the row count is zero and that text is switched off. The old list object stays in its field, which is safer if the table asks for a cell once more before it reloads.

RefreshItem needs the same awareness. It probably also runs when the view model announces a list change, and that may happen just before the fetch callback does. If it pulled the list while the wall is waiting, it could bind an outdated one. It therefore returns early during the wait; the matching answer redraws everything through RefreshItemAndScrollY, which ends the waiting state itself. That keeps a direct call to that public method working as it does now.

RefreshData has to end the waiting state too. The view model opens this view with its current list through ShowView, so a wall that was closed mid-load and is opened again must show the list it is handed. Without the reset, a leftover wait would hide a perfectly good list.

The dropdown callback becomes a method of its own, which fits the Action<int> that InitFiltrate takes. With grade 7, picking option 5 sets grade 9 as before, but now the rows disappear until the grade 9 list arrives. Picking option 3 again leaves the grade at 7; today that refetches, and it still does, but since the selection is unchanged the rows stay up. The refresh button follows the same rule.

The like callback suffers from the same lateness. It looks up the liked replay by id in the current list and writes to the index it gets. If the player has moved to another tab or grade and the new list lacks that replay, FindIndex returns -1 and the array write throws. The new lines leave the list alone in that case, and also while a list is awaited, because the rows are off screen and the coming list replaces them. When the replay is present, the write and the rebind happen as they do now.

The two tab handlers differ only in button, text and category string, so I fold them into one shared method that keeps the early return for the selected tab and the order of highlight, category, fetch. With hiding and request tracking added, two copies would be easy to let drift apart. The strings "hot" and "new" stay exactly as they are, since the view model probably passes them on to the server.

A test should use a view model whose fetch callbacks can be released by hand. It should pin down both arrival orders of the two-click example, including exactly one extra fetch in the reversed order; zero rows with the empty text off after a tab or grade change; rows kept during a plain refresh; the empty text shown again when the matching list really has no replays; and a like for an absent id leaving the list untouched. One thing still has to be checked: that the view model does not silently drop a second fetch while one is running, because the view relies on the later one being sent.

@@ -1,7 +1,8 @@
 /*
  * Shows a replay wall: a tabbed, grade-filtered, scrollable list of ladder combat replays that the
  * player can watch or like. Tab clicks, the grade dropdown and the refresh button set the category
- * or grade on the shared view model and call GetReplayList. In the fetch callback the view pulls
+ * or grade on the shared view model and call GetReplayList. A fetch callback counts only if it
+ * answers the category and grade still chosen; the view then pulls
  * the prepared list into _disposeReplayListVo and resets the table's data source, so the table
  * calls back the three ITableViewDataSource methods. Init has to run before AddListener, because
  * the listeners use the buttons and the view model that Init looks up. Watching a replay starts a
@@ -47,6 +48,15 @@
     /// </summary>
     private ReplayListVO _disposeReplayListVo;
     private PvpLadderCombat _historyVo;
+
+    /// <summary>
+    /// True from a change of category or grade until the list for it arrives. Meanwhile the table
+    /// reports no rows, because the list at hand belongs to another selection.
+    /// </summary>
+    private bool _awaitingList;
+    // Number of the latest fetch, and whether that one has been answered yet.
+    private int _lastRequestId;
+    private bool _lastRequestAnswered;
     #endregion
     /// <summary>
     /// Builds 12 grade labels, for grades 4 through 15, and binds them to the dropdown. Option
@@ -99,22 +109,17 @@
         _nullText.text = APIGame.LOC_TEXT("TVWALL_05");
         // Converts between grade and dropdown index: with grade 7 option 3 is preselected, and
         // picking option 5 sets grade 9, refetches the list and scrolls back to the top.
-        InitFiltrate(_viewModel.grade - 4, (filtrateType) =>
-        {
-            _viewModel.grade = filtrateType + 4;
-            _viewModel.GetReplayList(() =>
-            {
-                RefreshItemAndScrollY();
-            });
-        });
+        InitFiltrate(_viewModel.grade - 4, SelectGrade);
     }
 
     /// <summary>
     /// Pulls the view model's current list and resets the data source so the table reloads, then
-    /// scrolls to the top. RefreshItem does the same without moving the scroll position.
+    /// scrolls to the top. RefreshItem does the same without moving the scroll position, but does
+    /// nothing while the list for a new selection is still awaited.
     /// </summary>
     public void RefreshItemAndScrollY()
     {
+        _awaitingList = false;
         _disposeReplayListVo = _viewModel.GetReplayListVo(true);
         _tableView.dataSource = this;
         _scrollRect.verticalNormalizedPosition = 1f;
@@ -123,6 +128,11 @@
 
     public void RefreshItem()
     {
+        // The view model may hold another selection's list now; the awaited answer redraws.
+        if (_awaitingList)
+        {
+            return;
+        }
         _disposeReplayListVo = _viewModel.GetReplayListVo(true);
         _tableView.dataSource = this;
     }
@@ -133,6 +143,8 @@
         // data is expected to be a ReplayListVO; any other type yields null, which the row count
         // turns into an empty list.
         _disposeReplayListVo = data as ReplayListVO;
+        // A list handed in directly is shown at once, even if an earlier fetch is still out.
+        _awaitingList = false;
         _tableView.dataSource = this;
         _scrollRect.verticalNormalizedPosition = 1f;
         UIUtils.SetTabelViewScrollY(_tableView);
@@ -201,43 +213,87 @@
 
     private void OnHottestClick(GameObject go)
     {
+        SelectCategory(go, _hottestBtn, _hottestBtnText, "hot");
+    }
+
+    private void OnNewestClick(GameObject go)
+    {
+        SelectCategory(go, _newestBtn, _newestBtnText, "new");
+    }
+
+    private void OnGetNewClick(GameObject go)
+    {
+        // Refetches with the current category and grade unchanged, so the rows stay up meanwhile.
+        RequestReplayList();
+    }
+
+    private void SelectCategory(GameObject go, UIButton selectBtn, UIText selectBtnText, string category)
+    {
         //如果已经是状态了那就不能点击
         if ((_currentSelectBtn != null) && go == _currentSelectBtn.gameObject)
         {
             return;
         }
-        // The tab is highlighted before the fetch, so the highlight changes while the list is
-        // still loading.
-        SetTopBtnStatus(_hottestBtn, _hottestBtnText);
-        _viewModel.category = "hot";
+        // The tab is highlighted before the fetch, so the old rows are hidden until the list for
+        // the new tab is there.
+        SetTopBtnStatus(selectBtn, selectBtnText);
+        _viewModel.category = category;
+        HideRowsUntilLoaded();
+        RequestReplayList();
+    }
+
+    private void SelectGrade(int filtrateType)
+    {
+        int grade = filtrateType + 4;
+        // Picking the current grade again only refetches, like the refresh button.
+        if (grade != _viewModel.grade)
+        {
+            _viewModel.grade = grade;
+            HideRowsUntilLoaded();
+        }
+        RequestReplayList();
+    }
+
+    private void HideRowsUntilLoaded()
+    {
+        _awaitingList = true;
+        _tableView.dataSource = this;
+    }
+
+    /// <summary>
+    /// Fetches the list for the current category and grade, and remembers both so that the answer
+    /// can be checked against what is chosen by the time it arrives.
+    /// </summary>
+    private void RequestReplayList()
+    {
+        string category = _viewModel.category;
+        int grade = _viewModel.grade;
+        int requestId = ++_lastRequestId;
+        _lastRequestAnswered = false;
         _viewModel.GetReplayList(() =>
         {
+            OnReplayListArrived(requestId, category, grade);
+        });
+    }
+
+    private void OnReplayListArrived(int requestId, string category, int grade)
+    {
+        if (requestId == _lastRequestId)
+        {
+            _lastRequestAnswered = true;
+        }
+        if (category == _viewModel.category && grade == _viewModel.grade)
+        {
             RefreshItemAndScrollY();
-        });
-    }
-
-    private void OnNewestClick(GameObject go)
-    {
-        //如果已经是状态了那就不能点击
-        if ((_currentSelectBtn != null) && go == _currentSelectBtn.gameObject)
-        {
             return;
         }
-        SetTopBtnStatus(_newestBtn, _newestBtnText);
-        _viewModel.category = "new";
-        _viewModel.GetReplayList(() =>
-        {
-            RefreshItemAndScrollY();
-        });
-    }
-
-    private void OnGetNewClick(GameObject go)
-    {
-        // Refetches with the current category and grade unchanged.
-        _viewModel.GetReplayList(() =>
-        {
-            RefreshItemAndScrollY();
-        });
+        // The answer is for a selection the player has left. If the latest fetch is still out, its
+        // answer will fill the table; if it came in earlier, the right list is fetched again.
+        HideRowsUntilLoaded();
+        if (_lastRequestAnswered)
+        {
+            RequestReplayList();
+        }
     }
 
     private void OnTopClick(GameObject go)
@@ -258,9 +314,19 @@
 
     private void OnGoodClickCallBack(ReplayInfoVO vo)
     {
+        // The rows are hidden and about to be replaced, so there is nothing to update.
+        if (_awaitingList)
+        {
+            return;
+        }
         // Writes the updated entry over the one with the same id, then reloads the list from the
         // view model with the false argument and rebinds the table.
         int index = _disposeReplayListVo.replays.ToList().FindIndex(x => x.id == vo.id);
+        // The list may have changed since the like was sent and no longer hold this replay.
+        if (index < 0)
+        {
+            return;
+        }
         _disposeReplayListVo.replays[index] = vo;
         _disposeReplayListVo = _viewModel.GetReplayListVo(false);
         _tableView.dataSource = this;
@@ -297,6 +363,12 @@
 
     public int GetNumberOfRowsForTableView(TableView tableView)
     {
+        // Still loading is not the same as empty, so the empty-list message stays off.
+        if (_awaitingList)
+        {
+            _nullText.gameObject.SetActive(false);
+            return 0;
+        }
         try
         {
             // Also toggles the empty-list message, which is shown for zero replays. If the list or
